The M05 60 transfer rules K, L, M, N, O and P always judge the first occurrence of FK20607 and FK20404. When an abstract holds more than one admission occurrence, there is no way to ask one of these rules about a later one, so a transfer that depends on the second admission cannot be checked. Whoever sets up one of these six rules should be able to say which occurrence it is evaluated against, with both fields read from that same occurrence. Rules set up as they are today must keep using the first.

Each of the six rules K through P does one thing in its Validate method. It asks MADE_EditMethodFactory for the logic of the record's fiscal year and, if there is any, hands it the messages object and two field edits, one from FK20607 and one from FK20404. Both field edits are obtained with FieldEdit(1). The literal 1 is fixed in all six calls, so the only admission data these rules ever hand over is that of the first occurrence.

The comments beside the calls admit this. The one in K says later transfer occurrences are not looked at, and the one in M says every occurrence gets the same result because occurrence 1 is read whatever occurrenceNumber is. That is a reasonable default, but it is also the only behaviour on offer. Someone who wants K to consider the second admission has to write another rule class or alter this one for everybody.

The tempting shortcut is to pass occurrenceNumber to FieldEdit in place of the literal. I don't want that. The number given to Validate probably identifies the occurrence of the transfer table being validated, which is a different thing from the admission occurrence that triggers the requirement. It would also change results at once: a call with occurrenceNumber 3 reads occurrence 1 today and would suddenly read occurrence 3.

So the choice belongs to the rule object. I give each of the six classes a public integer property, AdmissionOccurrence, initialised to 1, and both FieldEdit calls in Validate use it. An object initialiser is enough to pick another occurrence when the rule is created, and nothing else about creating the rule changes.

I considered an extra constructor parameter. Two places in the program create these rules with the module and false, and an optional third argument would still compile there. But a bare number after a bare boolean is hard to read at the call, whereas a named property says what it selects. Leaving the constructors alone also means that anything creating the rules by another route meets the same signature as before.

One property covers both fields rather than one per field. Today the two are always read at the same index, and the year-specific method receives them as a pair. Letting them drift apart would allow the FK20607 value of one admission to be weighed against the FK20404 value of another, which the present code never does. I do assume that the occurrences of the two fields line up beyond the first, and that still has to be confirmed against the record layout before anyone relies on a value other than 1.

Take K with a fiscal year the factory supports, on an abstract with two admissions where only the second is of interest. Under the present lines, Validate(1, messages) passes occurrence 1 of FK20607 and occurrence 1 of FK20404, and no setting can alter that. Under the new lines a plain K does exactly the same, while a K whose AdmissionOccurrence is 2 passes occurrence 2 of FK20607 and occurrence 2 of FK20404, in that order.

Now take M and call Validate(3, messages). At present it reads occurrence 1 of both fields. Afterwards it still reads occurrence 1 by default, and reads occurrence 2 if the property is 2. The 3 has no influence in either case, so the remark in M that each occurrence gets the same result stays true once it refers to the selected occurrence and not to occurrence 1.

Three comments have to follow the code. K's claim that only the first occurrence is passed, L's phrase about occurrence 1 of each, and M's mention of FieldEdit(1) would all be wrong as soon as the index can vary. The comments in N, O and P speak of the missing M08 field, of unsupported fiscal years and of argument order, and none of that is affected.

The property takes whatever number it is given and passes it straight on. What FieldEdit does with 0, or with an occurrence the abstract does not have, is decided there, and I have not established it; it needs checking before callers use values other than 1. I would rather not invent a second policy in six rules. When the factory returns null for a year, the null-conditional call still skips everything, including the field lookups, so the selected occurrence makes no difference there.

Repeating the property in six classes is not elegant. A common parent for these rules could hold it once, but that means reshaping the hierarchy for the sake of one integer, and each rule here already spells out its own call in full. I accept the repetition and keep the wording identical so that the six read alike. Q and R are created alongside these rules, but they are probably driven by the discharge itself more than by an ALC period, so I leave them as they are; whether they want a similar choice is a separate question.

Tests should pin the default first: for each of the six rules, without touching the property, the year-specific method receives occurrence 1 of FK20607 followed by occurrence 1 of FK20404. Then, with the property at 2, both arguments must come from occurrence 2, which catches a rule where only one of the two calls is converted. A third case should vary occurrenceNumber while the property stays fixed and expect the same arguments each time. A module whose fields return distinguishable field edits per occurrence makes all three easy to assert.

@@ -25,10 +25,20 @@
 	{
 	// The rule logic for the record's fiscal year comes from the factory, and the null-conditional
 	// call means no check runs and no message is added when the factory returns null for that
-	// year. Only the first occurrence of FK20607 and FK20404 is passed, so later transfer
-	// occurrences are not looked at here.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_K(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	// year. Only the occurrence of FK20607 and FK20404 chosen by AdmissionOccurrence is passed, so
+	// the other transfer occurrences are not looked at here.
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_K(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
@@ -53,11 +63,21 @@
 
 	public override void Validate(int occurrenceNumber, IMessages messages)
 	{
-	// This passes the same two fields as M05 60K, FK20607 first and then FK20404, with only
-	// occurrence 1 of each. How L differs from K is decided inside the year-specific method, not
+	// This passes the same two fields as M05 60K, FK20607 first and then FK20404, both read at
+	// AdmissionOccurrence. How L differs from K is decided inside the year-specific method, not
 	// here.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_L(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_L(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
@@ -82,10 +102,20 @@
 
 	public override void Validate(int occurrenceNumber, IMessages messages)
 	{
-	// This passes the same fields in the same order as K and L. The FieldEdit(1) calls read
-	// occurrence 1 whatever occurrenceNumber is, so each occurrence gets the same result.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_M(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	// This passes the same fields in the same order as K and L. Both FieldEdit calls read
+	// AdmissionOccurrence whatever occurrenceNumber is, so each occurrence gets the same result.
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_M(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
@@ -113,8 +143,18 @@
 	// This passes the same pair as the other M05 60 rules. Any check on the M08-63 date that the
 	// description mentions has to happen inside the year-specific method, because no M08 field is
 	// passed.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_N(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_N(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
@@ -141,8 +181,18 @@
 	{
 	// If no implementation exists for the fiscal year, the call is skipped without any message. So
 	// a new fiscal year needs factory support before this rule does anything.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_O(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_O(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
@@ -169,8 +219,18 @@
 	{
 	// This uses the same argument order as the other M05 60 rules, FK20607 and then FK20404.
 	// Swapping them would change which value the year-specific method treats as the source.
-	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_P(messages, Module.Fields["FK20607"].FieldEdit(1), Module.Fields["FK20404"].FieldEdit(1));
-	}
+	MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TransferTo_M05_60_P(messages, Module.Fields["FK20607"].FieldEdit(AdmissionOccurrence), Module.Fields["FK20404"].FieldEdit(AdmissionOccurrence));
+	}
+
+//--------------------------------------------------------------------------------------------------
+// Properties
+//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The occurrence of FK20607 and FK20404 that the rule is evaluated against. Both fields are
+	/// read from the same occurrence, which is the first unless another one is set.
+	/// </summary>
+	public int AdmissionOccurrence { get; set; } = 1;
 }
 
 /// <created>2023-05-09</created>
